The stock-warehouse listing endpoint is fragile about its filter and paging input. Filter JSON only binds when property names match the query model's exact casing, so camelCase filters from typical web clients are silently ignored and the whole list comes back. Malformed JSON escapes as a raw JSON parser error, the literal `null` crashes with a null reference, and an empty query string fails to parse. Zero or negative page numbers and page sizes go straight to the service. Listing should accept filter names in any casing and treat a blank filter as no filter. It should reject bad filters and paging values below 1 with clear argument errors before the service is called.

Today `GetAllAsync` hands `queryString` straight to `JsonSerializer.Deserialize<StockWarehouseQueryModel>(queryString)` with no options. It then sets `PageSize` and `CurrentPage` on the result and passes it to `GetFilterAsync`. The code's own comment admits that the serializer throws on malformed JSON, and nothing catches that. That one line carries several separate weaknesses, all about how the listing query is read.

The first weakness is casing. Without options, System.Text.Json matches property names case-sensitively. The query model's filter fields are probably PascalCase, like every C# property. So a client that sends `{"name":"Main"}` gets a model whose name filter is still at its default. The service then probably returns the unfiltered list. There is no error, so the caller has no sign that the filter was dropped. Browser and script clients write camelCase by habit, so this is the likeliest way the endpoint gets misused.

The second weakness is what happens at the edges of the JSON input. `queryString=` (empty) makes the serializer throw a `JsonException`, because an empty document is not valid JSON. `queryString=null` deserializes to a null model, and the next line, `queryModel.PageSize = pageSize`, throws a `NullReferenceException` inside the lambda. Text like `{name:` throws a `JsonException` too. All of these reach `ExecuteFunction` as exception types that say nothing about which input was wrong.

The third weakness is paging. `currentPage` and `pageSize` are copied onto the model whatever their values. So `currentPage=0` or `pageSize=-5` reach the service, where they probably produce a negative skip or an empty page rather than a clear refusal.

I want one place that turns the three raw listing inputs into a valid query model or a clear failure, so the lambda in `GetAllAsync` shrinks to a single call. I'll add a private static `ParseQueryModel(queryString, currentPage, pageSize)` at the bottom of the class, next to a small `ValidatePaging` helper. A separate service-side validator is an option, but the service receives an already-built model and cannot know the filter arrived as a string. A custom model binder would also work, but it would be heavy for one endpoint. The file already reports request problems by throwing `ArgumentException` with a short code, as `Update` does with "WarehouseNotFound". So the new failures follow that pattern: "InvalidQueryString", "InvalidCurrentPage" and "InvalidPageSize". `ExecuteFunction` probably turns these into the same kind of error response it already gives for the missing-warehouse case. That still has to be checked against the base class, but keeping the existing convention is the least surprising choice.

For casing, I'll add one static readonly `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and reuse it on every call. Building the options per request would throw away the serializer's metadata cache each time. Case-insensitive matching is a pure widening: PascalCase JSON that binds today still binds the same way, and camelCase starts binding as well. I'm deliberately not changing number handling or allowing comments. Those would widen the accepted format further than anyone has asked.

For blank input, `string.IsNullOrWhiteSpace(queryString)` swaps in the same `"{ }"` text the endpoint uses as its default. I'm moving that text into a const, `EmptyQueryString`, so the parameter default and the fallback cannot drift apart. A const is legal as a default parameter value, and the compiled default is still the same string, so callers that omit the parameter see no change. Leaving the parameter off, or sending it empty, now means "no filter", which is what a caller clearly intends. A `JsonException` from the serializer is caught and rethrown as `ArgumentException("InvalidQueryString", ex)`. The inner exception keeps the parser's position details for logs. A null result from the literal `null` gets the same code, because a null model carries no filter and cannot take paging values.

Paging is validated first, before any JSON work, and values below 1 are refused. Both defaults (1 and 20) pass, so requests that rely on them are unaffected. I'm not adding an upper cap on `pageSize`. Nothing in this file suggests what the limit should be, and inventing one would break callers who pass large sizes today. Paging is still assigned after deserializing, so explicit `currentPage` and `pageSize` still override any paging fields inside the JSON. That rule moves into the helper along with its comment.

Take two worked examples. `currentPage=3&pageSize=50&queryString={"name":"Main"}` today produces a model with page 3, size 50 and an unset name filter, so it probably lists every warehouse. With the change the name binds to "Main", and page 3 of 50 is requested with that filter. `currentPage=0&queryString=null` today reaches the null dereference and fails with a `NullReferenceException`. With the change it fails earlier with `ArgumentException("InvalidCurrentPage")`, because paging is checked first. `currentPage=1&queryString=null` now fails with "InvalidQueryString".

There are some edge cases to note. A type mismatch such as `{"pageSize":"x"}` also raises `JsonException` inside the serializer, so it becomes "InvalidQueryString" rather than escaping. Whitespace-only input like `"   "` takes the blank path rather than failing to parse. A JSON array or bare number at the top level is also a `JsonException` for an object target, so it is refused the same way. Errors the serializer raises for an unsupported model shape, such as `NotSupportedException`, are configuration faults, not bad requests. They are left alone.

The header comment describes how listing works, so it has to say that names match regardless of case, blank means no filter, and bad filters or paging values below 1 are refused with an `ArgumentException`. The comment inside `GetAllAsync` that says the serializer throws on malformed JSON becomes false and is replaced. The other actions, `Get`, `Create`, `Update` and `DeleteMany`, do not touch the query string and stay as they are.

Tests should cover the following. A camelCase filter binds the same field as its PascalCase form. Empty and missing `queryString` both yield an empty model carrying the given paging. `null` and truncated JSON each raise `ArgumentException` with "InvalidQueryString", and the malformed case keeps the `JsonException` as inner exception. `currentPage=0` and `pageSize=0` raise their own codes. Paging fields inside the JSON are overridden by the query parameters. The service must not be called on any rejected input.

@@ -3,9 +3,11 @@
  * versioned stock-warehouse route, and delegates each one to IStockWarehouseService within an
  * application. Every action runs inside the inherited ExecuteFunction, which supplies the user and
  * an application id; when that id is null, user.ApplicationId is used. Listing turns a JSON filter
- * string plus paging values into a StockWarehouseQueryModel. Update checks that the record exists,
- * then copies the route id onto the body before saving. Deletion takes a batch of ids in a POST
- * body.
+ * string plus paging values into a StockWarehouseQueryModel: filter names match without regard to
+ * case, a blank filter means no filter, and malformed or null filter JSON, or a page number or page
+ * size below 1, is refused with an ArgumentException before the service is called. Update checks
+ * that the record exists, then copies the route id onto the body before saving. Deletion takes a
+ * batch of ids in a POST body.
  */
 using System;
 using System.Text.Json;
@@ -32,6 +34,16 @@
     {
         private readonly IStockWarehouseService _stockWarehouseService;
 
+        // Filter JSON usually comes from clients that write camelCase names, so property matching
+        // ignores case. PascalCase names keep binding exactly as before.
+        private static readonly JsonSerializerOptions QueryStringOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        // The listing filter used when the caller sends none, or sends only whitespace.
+        private const string EmptyQueryString = "{ }";
+
         public StockWarehouseController(IStockWarehouseService stockWarehouseService,
             ILogger<ApiControllerBase> logger) : base(logger)
         {
@@ -41,18 +53,14 @@
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<GALREVAN.SWarehouse.Entities.StockWarehouse>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetAllAsync([FromQuery] int currentPage = 1,
-            [FromQuery] int pageSize = 20, [FromQuery] string queryString = "{ }")
+            [FromQuery] int pageSize = 20, [FromQuery] string queryString = EmptyQueryString)
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // queryString must hold JSON that maps onto StockWarehouseQueryModel, such as {}
-                // or an object of filter fields. JsonSerializer throws on malformed JSON.
-                var queryModel = JsonSerializer.Deserialize<StockWarehouseQueryModel>(queryString);
-                // Paging is assigned after deserializing, so currentPage and pageSize override any
-                // paging fields inside the JSON. For example, currentPage=3 and pageSize=50 ask
-                // the service for the third page of 50.
-                queryModel.PageSize = pageSize;
-                queryModel.CurrentPage = currentPage;
+                // The filter and paging values are checked before the service is called, so a bad
+                // request fails with an ArgumentException rather than a JsonException or a null
+                // reference from inside this lambda.
+                var queryModel = ParseQueryModel(queryString, currentPage, pageSize);
 
                 var result = await _stockWarehouseService.GetFilterAsync(applicationId ?? user.ApplicationId, queryModel);
 
@@ -120,5 +128,50 @@
             });
         }
 
+        // Turns the listing query string into a query model. A missing or blank string counts as an
+        // empty filter, and filter names bind without regard to case. Paging is assigned after
+        // deserializing, so currentPage and pageSize override any paging fields inside the JSON.
+        // For example, currentPage=3 and pageSize=50 ask the service for the third page of 50.
+        private static StockWarehouseQueryModel ParseQueryModel(string queryString, int currentPage, int pageSize)
+        {
+            ValidatePaging(currentPage, pageSize);
+
+            var json = string.IsNullOrWhiteSpace(queryString) ? EmptyQueryString : queryString;
+
+            StockWarehouseQueryModel queryModel;
+            try
+            {
+                queryModel = JsonSerializer.Deserialize<StockWarehouseQueryModel>(json, QueryStringOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("InvalidQueryString", ex);
+            }
+
+            // The literal JSON null deserializes to a null model, which carries no filter at all.
+            if (queryModel == null)
+            {
+                throw new ArgumentException("InvalidQueryString");
+            }
+
+            queryModel.PageSize = pageSize;
+            queryModel.CurrentPage = currentPage;
+
+            return queryModel;
+        }
+
+        private static void ValidatePaging(int currentPage, int pageSize)
+        {
+            if (currentPage < 1)
+            {
+                throw new ArgumentException("InvalidCurrentPage");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("InvalidPageSize");
+            }
+        }
+
     }
 }
